The template tests pick list entries by setting the list's selected item to a name. If that name is not in the list, nothing is selected and nothing fails at that point. The dialog then acts on whatever was selected before, or on nothing. So a test can pass or fail for the wrong reason. The tests also never check that the rejected name stayed out of the template list. Nor do they check that an edited template shows its new text when it is picked again. Each pick should be confirmed, and these checks should be added.

Both tests drive Form7 through a small helper, Pick, which fetches the ListBox named templateList and assigns the wanted name to SelectedItem. The header comment says the same thing: Pick selects an entry by its text. It returns nothing. Every later step assumes the selection happened: pressing exeButton, typing into viewText, or clicking deleteMenu.

That assumption is weak. When a ListBox is given a SelectedItem that is not among its items, it does not throw. It keeps its current selection. A misspelt name, or a template that was never written, leaves the dialog on some other entry or on none. The save or make-new action then runs against that. In the first test, `made` would hold whatever the other template produced. The failing assertion would then point at the template content rather than at the missing entry. In the delete step the outcome is murkier still, because deleteMenu might act on a different template altogether.

So I want Pick to report whether the entry was there and whether the selection took. If the name is not in Items, it returns false without touching the selection. Otherwise it assigns SelectedItem and returns whether SelectedItem now equals the name. Returning a bool keeps every existing call compiling, since a call statement may ignore the result.

I considered asserting directly inside Pick. The file's own pattern argues against that. Everything read inside an Editor.Run callback is captured into local variables: `kept`, `made`, `html`, `listed`. The Assert calls all happen after Editor.Run returns. That is probably because the handlers run while a modal dialog is up, and an exception thrown there may not reach the test in a useful form. A returned flag that is asserted afterwards fits that pattern.

The second test already has an inline membership check: `listed` reads templateList's Items and calls Contains. I am adding more membership checks, so I give that expression a small helper, Listed, that takes the form and a name. Pick uses the same test on Items before selecting, so the two stay consistent.

In the first test, the second dialog is the one opened through templateMenu. It is the first point where the list of saved templates is on screen after the save. There I record whether the rejected name "挨/拶" appears in the list. I also record whether picking "挨拶" succeeded, and later whether picking "HTMLテンプレート1" succeeded. After the run, the test asserts that both picks took and that the slash name is absent. It also asserts that no file exists at template/挨/拶.txt under Editor.Dir. The slash would otherwise have produced a nested path there. The error message the test already expects says the template could not be saved. Checking that nothing landed on disk pins that claim down instead of trusting the message alone.

In the second test, the first run picks "HTMLテンプレート1" and then overwrites viewText with "<p>新</p>". I capture that pick's result as pickedEdit. In the second run, the existing comment says the edited template is still present when the run starts. Today nothing checks that directly. If the entry were missing, the delete would act on some other selection. The only symptom would be a surviving file and a confusing failure. Capturing pickedDelete makes that claim checked. I also read viewText right after the pick and compare it, with carriage returns stripped, against "<p>新</p>". Picking an entry in this dialog probably loads its content into the view, since the first run relies on the view holding the template before it is overwritten and saved. The stripping follows the existing comment: the view is a RichTextBox, so its text may carry "\r" that the saved file does not.

Here is an example with a mistyped name such as "HTMLテンプレート2". Under the present lines, Pick assigns SelectedItem, the list keeps its old selection, and exeButton makes a document from whichever template was selected, if any. The test then fails, if at all, only at Assert.StartsWith on `html`. Under the new lines, Pick returns false without selecting, `pickedHtml` stays false, and Assert.True(pickedHtml) names the real cause. With the correct "HTMLテンプレート1" both versions behave the same. The selection is made, exeButton runs, `html` starts with "<html>\n<head>\n", and the new flag is true.

For the edit test, the present lines check only that the file reads "<p>新</p>" and, after deletion, that the file and list entry are gone. The new lines additionally require both picks to succeed and the reloaded view to read "<p>新</p>". The file assertion then shows the save worked, and the view assertion shows the dialog reads the saved content back. None of this loosens an existing check. `listed` still starts as true and must end false, File.Exists must still be false, and every earlier assertion remains in place and in order.

I initialise the new flags so that a handler that never runs cannot pass. The pick flags start false, `slashListed` starts true, and `shown` starts null. If the dialog never opens, the pick flags stay false and fail Assert.True, and `slashListed` stays true and fails Assert.False. In the second test `shown` is read only after Assert.True(pickedDelete), so it is never null by the time it is used. The header comment changes to say that Pick reports whether the entry was there to select, so it matches the helper again.

@@ -1,5 +1,6 @@
 /*
- * Works with templates through Form7, where Pick selects a list entry by its text. The first test
+ * Works with templates through Form7, where Pick selects a list entry by its text and reports
+ * whether that entry was there to select. Listed only checks membership. The first test
  * saves the current text as a template, then makes a new document from it and from the built-in
  * HTML template. The second edits the HTML template in one run and deletes it in a second run.
  */
@@ -12,10 +13,20 @@
 {
 	public class TemplateTests
 	{
-		static void Pick(Form7 f, string name)
+		static bool Pick(Form7 f, string name)
 		{
 			ListBox list = Editor.Get<ListBox>(f, "templateList");
+			// Setting SelectedItem to a missing entry leaves the old selection in place, so the
+			// result is returned and checked after the run instead of acting on another entry.
+			if (!list.Items.Contains(name))
+				return false;
 			list.SelectedItem = name;
+			return name.Equals(list.SelectedItem);
+		}
+
+		static bool Listed(Form7 f, string name)
+		{
+			return Editor.Get<ListBox>(f, "templateList").Items.Contains(name);
 		}
 
 		[Fact]
@@ -23,6 +34,7 @@
 		{
 			Editor.Reset();
 			string made = null, html = null, kept = null;
+			bool pickedMade = false, pickedHtml = false, slashListed = true;
 			var run = Editor.Run(ed =>
 			{
 				ed.Text.Text = "拝啓\nよろしく";
@@ -44,14 +56,16 @@
 				ed.Text.Modified = false;
 				ed.On<Form7>(f =>
 				{
-					Pick(f, "挨拶");
+					// The rejected name must not have reached the list of saved templates.
+					slashListed = Listed(f, "挨/拶");
+					pickedMade = Pick(f, "挨拶");
 					Editor.Get<Button>(f, "exeButton").PerformClick();
 				});
 				ed.Click("templateMenu");
 				made = ed.Text.Text;
 				ed.On<Form7>(f =>
 				{
-					Pick(f, "HTMLテンプレート1");
+					pickedHtml = Pick(f, "HTMLテンプレート1");
 					Editor.Get<Button>(f, "exeButton").PerformClick();
 				});
 				ed.Click("templateMenu");
@@ -61,6 +75,11 @@
 			Assert.Equal("拝啓\nよろしく", File.ReadAllText(file, Encoding.Default));
 			Assert.Contains("テンプレート ［ 挨拶 ］ を登録しました。", run.Shown);
 			Assert.Contains(run.Shown, s => s.StartsWith("テンプレートを保存できませんでした。"));
+			// The failed save leaves nothing behind, neither in the list nor on disk.
+			Assert.False(slashListed);
+			Assert.False(File.Exists(Path.Combine(Editor.Dir, "template", "挨/拶.txt")));
+			Assert.True(pickedMade);
+			Assert.True(pickedHtml);
 			// The view is a RichTextBox, so carriage returns are removed before comparing. The
 			// saved file itself keeps plain \n.
 			Assert.Equal("拝啓\nよろしく", kept.Replace("\r", ""));
@@ -72,12 +91,13 @@
 		public void EditAndDeleteATemplate()
 		{
 			Editor.Reset();
-			bool listed = true;
+			bool listed = true, pickedEdit = false, pickedDelete = false;
+			string shown = null;
 			Editor.Run(ed =>
 			{
 				ed.On<Form7>(f =>
 				{
-					Pick(f, "HTMLテンプレート1");
+					pickedEdit = Pick(f, "HTMLテンプレート1");
 					Editor.Get<RichTextBox>(f, "viewText").Text = "<p>新</p>";
 					Editor.Get<Button>(f, "exeButton").PerformClick();
 					f.Close();
@@ -85,6 +105,7 @@
 				ed.Click("editTemplateMenu");
 			});
 			string file = Path.Combine(Editor.Dir, "template", "HTMLテンプレート1.txt");
+			Assert.True(pickedEdit);
 			Assert.Equal("<p>新</p>", File.ReadAllText(file, Encoding.Default));
 			// The template edited in the first run is still present when the second run starts.
 			// Press answers the delete confirmation, after which both the file and its list entry
@@ -93,14 +114,18 @@
 			{
 				ed.On<Form7>(f =>
 				{
-					Pick(f, "HTMLテンプレート1");
+					pickedDelete = Pick(f, "HTMLテンプレート1");
+					shown = Editor.Get<RichTextBox>(f, "viewText").Text;
 					ed.Press("OK");
 					Editor.Get<MenuItem>(f, "deleteMenu").PerformClick();
-					listed = Editor.Get<ListBox>(f, "templateList").Items.Contains("HTMLテンプレート1");
+					listed = Listed(f, "HTMLテンプレート1");
 					f.Close();
 				});
 				ed.Click("editTemplateMenu");
 			});
+			// Picking the edited template again shows the saved text, carriage returns aside.
+			Assert.True(pickedDelete);
+			Assert.Equal("<p>新</p>", shown.Replace("\r", ""));
 			Assert.False(File.Exists(file));
 			Assert.False(listed);
 		}
